The test realm only lets a test tick the restarter at times it spells out one by one. The restarter's rules are about spans of time: how long the server has been up, empty for some minutes of the last thirty, a plan some minutes ahead. So a test either lists many timestamps by hand or jumps straight to one moment and never sees what happens between.

The realm should keep its own clock that follows the ticks. A test should be able to let time run second by second for a span, the way the plugin does. It should be able to stop as soon as a condition holds or the plugin leaves a given file, and learn when that happened. It should also be able to see which verdicts the restarter went through on the way.

Today `Tick` takes any number of `DateTime` values and hands each to `Restarter.Tick`, as the plugin's one-second tick does. Nothing remembers where those ticks left off. Tests do things like `realm.Tick(t, t.AddSeconds(1), t.AddSeconds(2))` or a single `realm.Tick(t.AddHours(1))`. Then they assert on `PlannedUtc`, `Verdict` or `Has("shutdown-request.txt")`. That is fine for one or two instants. The rules the restarter applies, though, are about stretches of time. A verdict such as "due (up 13.0 h), empty for 29 of 30 min" only makes sense after half an hour of ticks. Writing those by hand does not scale, so tests jump instead, and the behaviour in the gap goes untested.

What is missing is a clock. I want the realm to hold the latest time any tick has reached, and to move it forward from there. It starts at `Plugin.StartedUtc`, which `Up` already builds on. That value is probably set while the plugin starts, so I read it after `Server` is built in the constructor, not before. `Tick` keeps its signature and its behaviour toward the restarter. After each tick it also moves the clock to that time if the time is later. A test that ticks at an earlier time, for example to probe the restarter with an out-of-order clock, still reaches the restarter with that time. The realm's clock simply does not go back. Existing calls such as `realm.Tick(t.AddHours(1))` behave as they do now. The clock follows along, so a later run of seconds continues from that hour.

On top of that I add a runner, `Advance(span, done)`. It ticks once a second from one second past the clock up to and including clock plus span, calling `Tick` so the clock moves with it. After each tick it asks `done`. When that holds, it returns the time of that tick. When the span runs out without it, it returns null. I considered driving time through `Frames` instead, since that runs the plugin's own frame loop. But `Frames` is measured in frame seconds and stops on `Application.ExitCode`, not on the restarter's wall clock. The restarter takes explicit times, and `Up` is already how tests talk about them. Stepping `Restarter.Tick` directly keeps the tests deterministic and tied to the times in the rules.

Two small conveniences rest on the runner. `AdvanceUntil(file, span)` stops at the first tick after which the plugin has left that file in its folder, using the existing `Has`. That covers the common case of waiting for "shutdown-request.txt" without writing a lambda each time. `At(hours)` ticks once at `Up(hours)`. It puts the clock at a point in the plugin's uptime, so a run can start from "twelve hours up" without the test computing the `DateTime` itself.

The last piece is `Verdicts(span)`. It runs the span and records `Restarter.Verdict` after every tick. It keeps a verdict only when it differs from the last one kept, so the result is the sequence of states the restarter passed through, in order. A test can then pin down that a realm went from waiting to due and nothing else. Checking only the final text cannot tell whether it briefly planned and cancelled on the way. It needs `List<string>`, so `System.Collections.Generic` joins the usings.

For example, take a fresh realm and call `Advance(TimeSpan.FromSeconds(3))`. Under the new lines that ticks at `Up(0)` plus one, two and three seconds, returns null because no condition was given, and leaves `Now` at `Up(0)` plus three seconds. Today the same needs `realm.Tick(Realm.Up(0).AddSeconds(1), ...)` written out three times. Now say a test ticks `t.AddHours(1)` and calls `AdvanceUntil("shutdown-request.txt", TimeSpan.FromMinutes(15))`. The ticks run from one second past that hour. If the plugin writes the file when its plan at `t.AddHours(1).AddMinutes(10)` comes due, the call returns that tick's time, and the test can compare it with `PlannedUtc`.

As for edge cases, a zero or negative span runs no ticks, and `Advance` returns null without moving the clock. If the file is already present, `AdvanceUntil` still ticks once before checking. It answers after the first tick, which matches "the first tick after which done holds" and keeps one rule for every condition. A `done` of null never stops the run early. `Verdicts` relies on exactly that by passing a condition that records and always returns false.

No existing test changes meaning. `Tick`, `Up`, `Has`, `Drop`, `Frames` and `Status` keep their results, and only `Tick` gains the side effect of moving the clock. The tests that follow should pin down the clock's start at `Plugin.StartedUtc`, and that an earlier tick does not move `Now` back. They should check that `Advance` returns the exact tick at which a condition first holds, and that `Verdicts` collapses repeats but keeps a verdict that comes back after another.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text.Json;
@@ -19,6 +20,8 @@
         internal readonly StandInServer Server;
         private readonly string _players;
         private DateTime _stamp = DateTime.UtcNow.AddDays(-1);
+        // The restarter's clock as the ticks have left it: the latest time ticked, never moved back.
+        private DateTime _now;
 
         internal Realm(params string[] players)
         {
@@ -33,7 +36,11 @@
             ZRoutedRpc.instance.Sent.Clear();
             Steamworks.SteamGameServer.Rules.Clear();
             Server = new StandInServer(Path.Combine(Dir, "config"), "Midgard", _players);
+            _now = Plugin.StartedUtc;
         }
+
+        // The latest time the restarter has been ticked at, or the plugin's start before any tick.
+        internal DateTime Now => _now;
 
         internal string Folder => Path.Combine(Dir, "config", "RebootyMcRealmface");
         internal string Cfg => Server.Plugin.Config.ConfigFilePath;
@@ -41,6 +48,9 @@
 
         // The time this many hours after the plugin started, for the uptime rules.
         internal static DateTime Up(double hours) => Plugin.StartedUtc.AddHours(hours);
+
+        // Ticks once at this many hours after the plugin started, moving the clock there.
+        internal void At(double hours) => Tick(Up(hours));
 
         internal void Players(params string[] lines)
         {
@@ -54,10 +64,46 @@
 
         internal bool Has(string file) => File.Exists(Path.Combine(Folder, file));
 
-        // Ticks the restarter at each time given, as the plugin's one-second tick does.
+        // Ticks the restarter at each time given, as the plugin's one-second tick does, and moves the
+        // clock to each time that is later than it.
         internal void Tick(params DateTime[] times)
         {
-            foreach (DateTime t in times) Restarter.Tick(t);
+            foreach (DateTime t in times)
+            {
+                Restarter.Tick(t);
+                if (t > _now) _now = t;
+            }
+        }
+
+        // Ticks once a second from the clock onwards for this long, as the plugin would over that
+        // span; stops at the first tick after which done holds. The time of that tick, or null if
+        // done never held.
+        internal DateTime? Advance(TimeSpan span, Func<bool> done = null)
+        {
+            DateTime end = _now + span;
+            for (DateTime t = _now.AddSeconds(1); t <= end; t = t.AddSeconds(1))
+            {
+                Tick(t);
+                if (done != null && done()) return t;
+            }
+            return null;
+        }
+
+        // Ticks once a second until the plugin leaves this file in its folder, for at most the span.
+        internal DateTime? AdvanceUntil(string file, TimeSpan span) => Advance(span, () => Has(file));
+
+        // Ticks once a second for this long and gives each verdict the restarter reached, in order,
+        // once for each run of ticks that kept it.
+        internal List<string> Verdicts(TimeSpan span)
+        {
+            List<string> seen = new List<string>();
+            Advance(span, () =>
+            {
+                string verdict = Restarter.Verdict;
+                if (seen.Count == 0 || seen[seen.Count - 1] != verdict) seen.Add(verdict);
+                return false;
+            });
+            return seen;
         }
 
         // Frames of dt seconds until the plugin quits or the frames run out; the exit code or null.
